Rolling back the expense history backfill currently does nothing: the operations it created stay in the books and the expenses stay linked to them. Reverting should remove those created operations and release their expenses, so the migration can be applied again cleanly. Operations whose status has since moved on from 'Migrated' must survive with their links, and the outlet filled in on an expense may stay.

The forward step inserts a 'MoneyOut' operation with status 'Migrated' for each legacy expense it can resolve, then writes the operation id and the outlet back onto the expense. Down has an empty body, and its summary says so. EF Core therefore treats the migration as reverted while all of its data is still there. Take an expense with FinancialOperationId 900, where operation 900 is 'Migrated'. After a rollback today the expense still holds 900 and the operation still exists. Since the forward step only walks expenses with no FinancialOperationId, applying it again passes over that expense, so a corrected backfill could never reach it.

I want Down to undo what this migration wrote and nothing else. Status alone is a thin marker, because another import could plausibly use 'Migrated' too, so I also match CreatedBy against 'Expense history migration'. That text has to equal what the forward step stores, character for character, and I spell it out in the header comment so the dependency is easy to find. Deleting every operation that an expense points to would be simpler, but it would also destroy operations recorded through ordinary use.

The matching ids go into a table variable first, and both later statements work from that one set. The expenses are unlinked before the operations are deleted, so no expense points at a missing row and a foreign key, if there is one, is not violated. For the example, the expense ends with FinancialOperationId NULL and operation 900 is gone, which makes the expense eligible for the forward step again. If operation 901 has since moved to some other status, it is not in the set, so both it and its expense's link stay. I prefer that to discarding something that was acted on after the migration.

The outlet is the one write I leave in place. Nothing records whether an expense already had its outlet or received it from the migration, so clearing it could erase a genuine value. An expense that was given outlet 7 keeps 7, and a second run should resolve to the same outlet. The expense sync trigger is disabled around the work, because it may respond to deletes and alter expense rows, and it is enabled again at the end. The IsSuperAdmin session value is set for the duration so that rows of every tenant are probably reachable, then reset to NULL. XACT_ABORT makes a failing statement abort the batch instead of letting it run on half done.

Two things still have to be checked against the schema: that the operations table's key column is called Id, as it is on the expenses, and whether other tables reference these operations, in which case the delete would fail. A test should run Up, Down and Up on a real SQL Server. It should pin down that a migrated operation disappears and its expense is unlinked, that an operation with a changed status or a different creator survives, that the outlet is kept, that the second Up links the expense once, and that the trigger is enabled afterwards.

@@ -2,8 +2,10 @@
  * Links legacy operating expenses to new FinancialOperations rows. One T-SQL cursor walks each
  * undeleted, tenant-owned expense with no FinancialOperationId. For each, it resolves one outlet
  * and that outlet's active payment and OPERATING_EXPENSE accounts, then inserts a 'MoneyOut'
- * operation with status 'Migrated'. It then writes the new operation id and the outlet back onto
- * the expense. An expense whose outlet or either account cannot be found stays unlinked.
+ * operation with status 'Migrated' and creator 'Expense history migration'. It then writes the new
+ * operation id and the outlet back onto the expense. An expense whose outlet or either account
+ * cannot be found stays unlinked. Rollback finds the operations by that status and creator, deletes
+ * them and clears the links.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure; using Microsoft.EntityFrameworkCore.Migrations; using POS.Infrastructure.Data;
 
@@ -71,9 +73,30 @@
     }
 
     /// <summary>
-    /// Rollback changes nothing, so migrated operations and links remain.
+    /// Rollback deletes the operations this migration created and unlinks their expenses, so a later
+    /// Up can link them afresh. An operation whose status is no longer 'Migrated' keeps its link.
+    /// The outlet stays on the expense, since nothing records whether it was there before.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Links are cleared before the delete so that no expense points at a missing operation. The
+        // sync trigger is off so that it cannot react to the delete by changing expense rows.
+        migrationBuilder.Sql(@"SET XACT_ABORT ON;
+EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;
+DISABLE TRIGGER dbo.trg_FinancialOperations_ExpenseReportSync ON dbo.FinancialOperations;
+
+DECLARE @MigratedOperations TABLE(Id bigint NOT NULL PRIMARY KEY);
+INSERT @MigratedOperations(Id)
+ SELECT Id FROM dbo.FinancialOperations
+ WHERE Status='Migrated' AND CreatedBy='Expense history migration';
+UPDATE e SET FinancialOperationId=NULL,UpdatedAt=SYSUTCDATETIME()
+ FROM dbo.OperatingExpenses e
+ JOIN @MigratedOperations m ON m.Id=e.FinancialOperationId;
+DELETE o
+ FROM dbo.FinancialOperations o
+ JOIN @MigratedOperations m ON m.Id=o.Id;
+
+ENABLE TRIGGER dbo.trg_FinancialOperations_ExpenseReportSync ON dbo.FinancialOperations;
+EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=NULL;");
     }
 }
